Only part of what the mouse does reaches the rest of the program. Right-button drags are followed frame by frame, but the movement they produce is kept private, and the middle button is not followed at all. Tools that want to pan or rotate with either button have to read the mouse again themselves.

Let other code read the drag movement and release point of the right and middle buttons in UI-root units, and give the middle button the same states, world points and hit object as the others. Left and right button behaviour must stay exactly as it is today.

The class follows each mouse button through a small set of states: NONE, BEGIN, STAY, DRAG, END and DRAG_END. Along the way it records where the press began, where it ended, and how far the cursor moved. For the right button all of that is computed, but the movement ends up in rightDeltaPoint, which is private. The begin, end and post points are public, so a caller can learn that a right drag is happening and roughly where, but not the per-frame movement the class has already worked out.

A caller could try to rebuild it from the public fields, but that does not work. On each drag frame rightPostPoint is overwritten with the current hit point, so by the time anyone else looks, the previous position is gone. The caller has to keep its own copy of the last point, which duplicates what this class exists to do. The value needs an accessor.

The middle button is a plainer gap. The transitions test buttons 0 and 1 only, the over-UI path passes only those two on, and the branch for no world hit resets only those two. Nothing holds a state for button 2, so a tool wanting a middle-button drag must read the mouse directly and decide for itself about the UI, the click threshold and releases.

The quick way to add it would be a third copy of the transition code. The left and right blocks are already the same logic with the names swapped, and the right one says so in a comment. With three copies, any later adjustment to the 0.02 threshold or to the order of the checks has to be made three times, and a missed one shows up only as one button feeling slightly different. So I move the transitions into one method, TrackButton, and call it once per button.

TrackButton takes the button number, the hit point, and the button's fields by ref. That is how ChangeState and SkipState already work here, so it fits the file. The other obvious design is a small class per button holding its state and points. It would be tidier in isolation, but leftState, rightBeginPoint and the others are public fields that other code reads by name, and they may also be serialized. Turning them into forwards to another object is a larger and riskier change than this need justifies.

The order inside the method has to match the present blocks exactly. First a finished or idle state is shifted to NONE, which also copies the old state into the post field. Then Down is tested before Up, and Up before held, so a frame reporting both a press and a release still counts as a press. On release, BEGIN or STAY becomes END and DRAG becomes DRAG_END, and the end point is stored even if the state was NONE. I carry over every ChangeState call, including those that repeat the same state, because each one shifts the post field as well.

Take a right drag with a root x scale of 0.0025. The press lands at (0, 0, 0) and the next frame has the cursor at (0.03, 0, 0). Today rightDeltaPoint becomes (0.03, 0, 0), which is longer than 0.02, so the state becomes DRAG, and the movement stays locked inside the class. Under the new code the state and points are the same, and RightDeltaPoint returns 12 units in x. If the cursor then moves to (0.04, 0, 0), the delta is 0.01 and the property gives 4 units, while the state stays DRAG.

Now the same thing with the middle button. Today a press at (0, 0, 0) changes nothing here. With the new code middleState becomes BEGIN and both middleBeginPoint and middlePostPoint hold the press point. A held frame at (0.01, 0.01, 0) has a magnitude of about 0.014, so the state becomes STAY, the delta is zeroed and the reference point goes back to the begin point. A further frame at (0.05, 0, 0) measures from that begin point, gives 0.05, and becomes DRAG, with MiddleDeltaPoint at 20 units under the same scale.

Dividing by the root's x scale is the conversion the class comment describes for its properties, so the new ones follow it: RightDeltaPoint and MiddleDeltaPoint for movement, LocalRightHitPoint and LocalMiddleHitPoint for the release point. Keeping one unit matters, because code that handles several buttons should not have to convert one of them separately.

One thing about the delta should be written down rather than changed. It is updated only while the button is held, so on the press frame and the release frame it still holds whatever the last held frame left. Clearing it on the press would be arguably cleaner, but it would alter what the existing buttons record, and the request is that they stay put. A comment on RightDeltaPoint tells readers to use it while the state is DRAG, and the same advice applies to the middle button.

The transitions are not the only place a button needs handling. SkipFrame lets a finished state last one frame and lets a release over the UI end a press, so the middle button has to go through it as well; otherwise a middle drag released over a panel would stay in DRAG until the cursor came back to the world. The branch for no world hit must reset the middle state to NONE and drop its object, just as it does for the other two.

The hit object also needs its own step. After the transitions, a button that is down, held or just released takes the current object, and an idle one falls back to NONE. For the middle button I add the same check and clear the object when it is idle, so except on frames skipped over UI, MiddleHitObject never reports something from an earlier press. I leave the existing left and right checks alone; folding them into TrackButton would be tempting, but it isn't needed here and would put their present results at risk.

The existing tests already pin the left button through BEGIN, STAY and DRAG with its hit object, and the right button through BEGIN and END and back to NONE with no object once nothing is hit. Those should pass untouched, which is a good check on the shared method. The refs are the likeliest place for a slip, since passing a left field in the right-hand call would compile happily.

New tests should press, nudge and drag with the middle button and check BEGIN, STAY and DRAG, then release both from a click and from a drag. Another should release the middle button over the UI and expect DRAG_END followed by NONE. For the right button, a drag of a known world distance should come back from RightDeltaPoint divided by the root scale. It is also worth dragging two buttons at once with presses at different points, to prove that neither button's points leak into the other's.

@@ -1,5 +1,5 @@
 /*
- * Tracks both mouse buttons each frame. Update first casts a one-unit ray from the UI camera and
+ * Tracks three mouse buttons each frame. Update first casts a one-unit ray from the UI camera and
  * skips the frame on a hit. Otherwise it casts from the world camera, keeps the hit with the
  * smallest z, and advances a per-button state machine (NONE, BEGIN, STAY, DRAG, END, DRAG_END)
  * while recording begin, end and delta points in world space. Properties divide these by the UI
@@ -37,6 +37,13 @@
 
 	public EInputState rightState;
 
+	/// <summary>
+	/// Same pair for the middle button (mouse button 2).
+	/// </summary>
+	public EInputState postMiddleState;
+
+	public EInputState middleState;
+
 
 	//----Position Area
 	public Vector3 currentHitPoint;
@@ -78,6 +85,26 @@
 	public Vector3 rightPostPoint;
 	
 	private Vector3 rightDeltaPoint;
+
+	/// <summary>
+	/// Movement in UI-root units. Read it while the state is DRAG: the press and release frames
+	/// keep the value of the last held frame.
+	/// </summary>
+	public Vector3 RightDeltaPoint { get { return rightDeltaPoint / uiRoot.transform.localScale.x; } }
+
+	public Vector3 LocalRightHitPoint { get { return rightEndPoint / uiRoot.transform.localScale.x; } }
+
+	public Vector3 middleBeginPoint;
+
+	public Vector3 middleEndPoint;
+
+	public Vector3 middlePostPoint;
+
+	private Vector3 middleDeltaPoint;
+
+	public Vector3 MiddleDeltaPoint { get { return middleDeltaPoint / uiRoot.transform.localScale.x; } }
+
+	public Vector3 LocalMiddleHitPoint { get { return middleEndPoint / uiRoot.transform.localScale.x; } }
 	
 	private GameObject leftHitGameObject;
 
@@ -99,6 +126,19 @@
 		get
 		{
 			return rightHitGameObject;
+		}
+	}
+
+	/// <summary>
+	/// Null whenever the middle button is idle over the world.
+	/// </summary>
+	private GameObject middleHitGameObject;
+
+	public GameObject MiddleHitObject
+	{
+		get
+		{
+			return middleHitGameObject;
 		}
 	}
 	
@@ -172,107 +212,13 @@
 				currentHitGameObject = currentHit.collider.gameObject;
 
 
-			// END and DRAG_END last one frame: the next frame that is not skipped turns them into
-			// NONE before reading the button.
-			if(leftState == EInputState.END || leftState == EInputState.DRAG_END || leftState == EInputState.NONE)
-				ChangeState(ref postLeftState, ref leftState, EInputState.NONE);
-			// Down is checked first, so a frame reporting both Down and Up is treated as a press.
-			if(Input.GetMouseButtonDown(0))
-			{
-				ChangeState(ref postLeftState, ref leftState, EInputState.BEGIN);
-				leftBeginPoint = mRaycastHit.point;
-				leftPostPoint = leftBeginPoint;
-			}
-			else if(Input.GetMouseButtonUp(0))
-			{
-				// A release from BEGIN or STAY is a click (END), and from DRAG it is DRAG_END. A
-				// press that began over UI stays NONE, but the end point is still stored.
-				if(leftState == EInputState.BEGIN || leftState == EInputState.STAY)
-					ChangeState(ref postLeftState, ref leftState, EInputState.END);
-				else if(leftState == EInputState.DRAG)
-					ChangeState(ref postLeftState, ref leftState, EInputState.DRAG_END);
-				
-				leftEndPoint = mRaycastHit.point;
-			}
-			else if(Input.GetMouseButton(0))
-			{
-				Vector3 _hitPoint = mRaycastHit.point;
-
-				// Example: press at (0,0,0), cursor at (0.01,0.01,0) gives magnitude ≈0.014, so
-				// STAY. At (0.03,0,0) it is 0.03 > 0.02, so DRAG. On that frame the delta is the
-				// full move from the begin point.
-				if(leftState == EInputState.BEGIN || leftState == EInputState.STAY)
-				{
-					leftDeltaPoint = _hitPoint - leftPostPoint;
-					if(leftDeltaPoint.magnitude > 0.02f)
-					{
-						ChangeState(ref postLeftState, ref leftState, EInputState.DRAG);
-						leftPostPoint = _hitPoint;
-					}
-					else
-					{
-						ChangeState(ref postLeftState, ref leftState, EInputState.STAY);
-						leftDeltaPoint = Vector3.zero;
-						leftPostPoint = leftBeginPoint;
-					}
-				}
-				else if(leftState == EInputState.DRAG)
-				{
-					// Once dragging, the state stays DRAG until release even if the cursor stops,
-					// and the delta is the per-frame move.
-					leftDeltaPoint = _hitPoint - leftPostPoint;
-					ChangeState(ref postLeftState, ref leftState, EInputState.DRAG);
-					leftPostPoint = _hitPoint;
-				}
-
-			}
-
-			// Mirrors the left-button logic for button 1.
-			if(rightState == EInputState.END || rightState == EInputState.DRAG_END || rightState == EInputState.NONE)
-				ChangeState(ref postRightState, ref rightState, EInputState.NONE);
-			
-			if(Input.GetMouseButtonDown(1))
-			{
-				ChangeState(ref postRightState, ref rightState, EInputState.BEGIN);
-				rightBeginPoint = mRaycastHit.point;
-				rightPostPoint = rightBeginPoint;
-			}
-			else if(Input.GetMouseButtonUp(1))
-			{
-				if(rightState == EInputState.BEGIN || rightState == EInputState.STAY)
-					ChangeState(ref postRightState, ref rightState, EInputState.END);
-				else if(rightState == EInputState.DRAG)
-					ChangeState(ref postRightState, ref rightState, EInputState.DRAG_END);
-				
-				rightEndPoint = mRaycastHit.point;
-			}
-			else if(Input.GetMouseButton(1))
-			{
-				Vector3 _hitPoint = mRaycastHit.point;
-				
-				if(rightState == EInputState.BEGIN || rightState == EInputState.STAY)
-				{
-					rightDeltaPoint = _hitPoint - rightPostPoint;
-					if(rightDeltaPoint.magnitude > 0.02f)
-					{
-						ChangeState(ref postRightState, ref rightState, EInputState.DRAG);
-						rightPostPoint = _hitPoint;
-					}
-					else
-					{
-						ChangeState(ref postRightState, ref rightState, EInputState.STAY);
-						rightDeltaPoint = Vector3.zero;
-						rightPostPoint = rightBeginPoint;
-					}
-				}
-				else if(rightState == EInputState.DRAG)
-				{
-					rightDeltaPoint = _hitPoint - rightPostPoint;
-					ChangeState(ref postRightState, ref rightState, EInputState.DRAG);
-					rightPostPoint = _hitPoint;
-				}
-
-			}
+			// Every button runs the same transitions on its own fields.
+			TrackButton(0, mRaycastHit.point, ref postLeftState, ref leftState,
+				ref leftBeginPoint, ref leftEndPoint, ref leftPostPoint, ref leftDeltaPoint);
+			TrackButton(1, mRaycastHit.point, ref postRightState, ref rightState,
+				ref rightBeginPoint, ref rightEndPoint, ref rightPostPoint, ref rightDeltaPoint);
+			TrackButton(2, mRaycastHit.point, ref postMiddleState, ref middleState,
+				ref middleBeginPoint, ref middleEndPoint, ref middlePostPoint, ref middleDeltaPoint);
 
 
 			// Runs after the transitions, so on a release frame END or DRAG_END survive, because
@@ -285,6 +231,14 @@
 				ChangeState(ref postLeftState, ref leftState, EInputState.NONE);
 			}
 
+			if(Input.GetMouseButtonDown(2) || Input.GetMouseButton(2) || Input.GetMouseButtonUp(2))
+				middleHitGameObject = currentHitGameObject;
+			else
+			{
+				middleHitGameObject = null;
+				ChangeState(ref postMiddleState, ref middleState, EInputState.NONE);
+			}
+
 			if(Input.GetMouseButtonDown(1) || Input.GetMouseButton(1)|| Input.GetMouseButtonUp(1))
 				rightHitGameObject = currentHitGameObject;
 			else
@@ -298,6 +252,8 @@
 			// DRAG_END.
 			ChangeState(ref postLeftState, ref leftState, EInputState.NONE);
 			ChangeState(ref postRightState, ref rightState, EInputState.NONE);
+			ChangeState(ref postMiddleState, ref middleState, EInputState.NONE);
+			middleHitGameObject = null;
 			rightHitGameObject = null;
 			leftHitGameObject = null;
 		}
@@ -358,6 +314,65 @@
 	}
 
 	/// <summary>
+	/// Advances one button on a frame whose world ray hit something at hitPoint.
+	/// </summary>
+	private void TrackButton(int button, Vector3 hitPoint, ref EInputState postState, ref EInputState state,
+		ref Vector3 beginPoint, ref Vector3 endPoint, ref Vector3 postPoint, ref Vector3 deltaPoint)
+	{
+		// END and DRAG_END last one frame: the next frame that is not skipped turns them into
+		// NONE before reading the button.
+		if(state == EInputState.END || state == EInputState.DRAG_END || state == EInputState.NONE)
+			ChangeState(ref postState, ref state, EInputState.NONE);
+		// Down is checked first, so a frame reporting both Down and Up is treated as a press.
+		if(Input.GetMouseButtonDown(button))
+		{
+			ChangeState(ref postState, ref state, EInputState.BEGIN);
+			beginPoint = hitPoint;
+			postPoint = beginPoint;
+		}
+		else if(Input.GetMouseButtonUp(button))
+		{
+			// A release from BEGIN or STAY is a click (END), and from DRAG it is DRAG_END. A
+			// press that began over UI stays NONE, but the end point is still stored.
+			if(state == EInputState.BEGIN || state == EInputState.STAY)
+				ChangeState(ref postState, ref state, EInputState.END);
+			else if(state == EInputState.DRAG)
+				ChangeState(ref postState, ref state, EInputState.DRAG_END);
+
+			endPoint = hitPoint;
+		}
+		else if(Input.GetMouseButton(button))
+		{
+			// Example: press at (0,0,0), cursor at (0.01,0.01,0) gives magnitude ≈0.014, so
+			// STAY. At (0.03,0,0) it is 0.03 > 0.02, so DRAG. On that frame the delta is the
+			// full move from the begin point.
+			if(state == EInputState.BEGIN || state == EInputState.STAY)
+			{
+				deltaPoint = hitPoint - postPoint;
+				if(deltaPoint.magnitude > 0.02f)
+				{
+					ChangeState(ref postState, ref state, EInputState.DRAG);
+					postPoint = hitPoint;
+				}
+				else
+				{
+					ChangeState(ref postState, ref state, EInputState.STAY);
+					deltaPoint = Vector3.zero;
+					postPoint = beginPoint;
+				}
+			}
+			else if(state == EInputState.DRAG)
+			{
+				// Once dragging, the state stays DRAG until release even if the cursor stops,
+				// and the delta is the per-frame move.
+				deltaPoint = hitPoint - postPoint;
+				ChangeState(ref postState, ref state, EInputState.DRAG);
+				postPoint = hitPoint;
+			}
+		}
+	}
+
+	/// <summary>
 	/// On a frame skipped over UI, END and DRAG_END still last one frame, and a release still
 	/// ends the press (its end point stays the last one over the world).
 	/// </summary>
@@ -365,6 +380,7 @@
 	{
 		SkipState(ref postLeftState, ref leftState, 0);
 		SkipState(ref postRightState, ref rightState, 1);
+		SkipState(ref postMiddleState, ref middleState, 2);
 	}
 
 	/// <summary>
